In the mandatory-documents dispatcher, the three queries each repeat the same call to fetch data and the same test for a missing table or missing rows. The two inserts that return a number each rely on a placeholder zero at the end of the arguments and read it back by position. That knowledge is spread over five methods, so a slip in one is easy to make and hard to spot. Each convention should be stated once, leaving the methods to show only what is particular to them. Results, argument order, null-versus-empty behaviour and public signatures must stay exactly as they are.

I start from what these methods have in common. ConsultarDocumentoObrigatorio, ConsultarListaDocumentosObrigatorios and ConsultarDocumentoDetalhes each call AcessoTabelasJD.ObterRegistros with a procedure name and an argument array by ref, then ask whether Tables.Count and Tables[0].Rows.Count are both above zero before touching a row. Only the procedure, the arguments and the mapping differ. The shared part takes up more room than the part that tells me what each method is for.

The two list methods carry an extra layer. They check that the row count is above zero and then loop over the rows, although a foreach over an empty collection already does nothing. The only part of that condition that protects anything is the table count, because Tables[0] on a result without tables throws. The row test matters in the header query alone, where the first row is taken by index.

The inserts have a different kind of repetition, and a more fragile one. IncluirDocumentosObrigatorios and IncluirHistoricoDocumentosObrigatorios both end their argument array with a literal 0 that is not an input at all: it is the slot where the procedure leaves its result. Both then read args[args.Length - 1]. If someone appended a new input after that 0, the code would still compile and the last element would no longer be the slot. Today a comment in each method is the only defence.

So I want two private helpers, one per convention. ObterLinhas runs a query procedure and hands back the rows of the first table as an array, empty when there is no table. ExecutarInclusaoComRetorno takes only the real inputs, adds the output slot itself, runs the procedure and converts the last element to an int. Each of the five methods then names its procedure and its inputs and gets on with its own work.

I consider a single generic helper that would take a mapping delegate and return the filled list. It does not fit well here. The header query wants one object or null, while the other two want DocumentosObrigatorios and DocumentoDetalhes, and I would have to assume a common base or interface for those two types to add to them generically. All I can rely on is that they can be constructed and have an Add method. Returning rows keeps the mapping visible and needs no such assumption.

For the return type I choose DataRow[] over the DataRowCollection itself. A collection cannot be handed back when the result has no tables, unless I invent an empty DataTable just to borrow its rows, and returning null would put the check back into every caller. An array has a natural empty value, Length answers the header's question, and foreach serves the lists. DataRowCollection.CopyTo fills it in the order of the collection, so the order the procedure gives is kept. The cost is one small array of references per query.

Null treatment needs care. The list query passes its array through TratarValoresNulos before the call, while the header and checklist queries, which send only an int id, do not; neither do the two inserts. It is tempting to fold that step into the helpers, but it would change what the inserts send when the name is null, and that is a behaviour question, not a tidying one. I leave the step in the list method, where it stands, and the helpers pass on what they receive.

The helpers take their arguments as params object[], and I check how that binds. In the list method the variable is already an object[], so it is passed as the array itself and not wrapped in another one. The header and checklist methods pass an int, which is boxed into a new one-element array. The inserts pass a string or an int, then an int and a DateTime, which become a three-element array. A params parameter is an ordinary variable inside the method, so ObterLinhas can give it by ref to ObterRegistros.

Take the list query with two rows in the first table. At present both counts are above zero, the loop runs twice and the list holds two items. Afterwards ObterLinhas returns an array of length 2 and the loop again adds two items in the same order. With one table and no rows, the present condition is false and the new list stays empty; the array then has length 0 and the loop adds nothing. With no tables at all, the present check stops before Tables[0], and the helper returns an empty array before reaching it.

The header query is the one place where emptiness means null. For an id with no header row, the present condition fails and documentoObrigatorio keeps its initial null. With the array, linhas.Length is 0, the block is skipped and the variable is still null. When a row exists, linhas[0] is the same row as Tables[0].Rows[0], and the checklist is still loaded afterwards inside the same block, so an absent header still costs only one procedure call.

For the insert, suppose the name is "Consignado" and the user code is 7. The present array is "Consignado", 7, the current time and 0. If the procedure writes 42 into the last position, the method returns 42. Under the new arrangement the method passes the first three values, the helper builds a four-element array with 0 at index 3, and the same 42 is read from that index. The procedure receives the same values in the same positions, with the slot still an int zero.

In the insert helper I copy the inputs into a new array instead of resizing the parameter. Both would work, but a separate array one element longer makes the distinction plain: pArgs holds what the method supplies, args holds what the procedure sees. I read the result from args after the call, because the array goes by ref and the data layer may replace it as well as fill it. The present code reads the variable after the call too, so either case keeps working.

The comments have to move with the code. The explanation of the trailing 0 now belongs in the insert helper, and the history method's remark that it works as the insert above loses its subject, so both leave their old places. The notes about null for a missing header and an empty list for no rows remain true and stay. Outside this class nothing needs to follow: the business layer constructs the dispatcher and calls these methods with the same arguments, and it keeps the number returned by the history insert as its sequence.

A test should pin the boundaries more than the happy path. With a stand-in for the data access, if the project's structure probably allows one, I would cover a result with no tables, one with an empty table and one with several rows, checking null for the header, an empty non-null list for the other two, and row order. For the inserts I would check that four arguments arrive with 0 last, and that the value written there is the one returned. Those cases hold for the present code as well, which makes them a fair guard for this refactor.

@@ -29,17 +29,13 @@
         /// <returns><see cref="DocumentoObrigatorio"/></returns>
         public DocumentoObrigatorio ConsultarDocumentoObrigatorio(int pID)
         {
-            object[] args = { pID };
-
-            var registros = AcessoTabelasJD.ObterRegistros(
-               PROC_DOCUMENTOS_OBRIGATORIOS_CONSULTAR,
-               ref args);
+            DataRow[] linhas = ObterLinhas(PROC_DOCUMENTOS_OBRIGATORIOS_CONSULTAR, pID);
 
             // Returns null when no header row exists for that id.
             DocumentoObrigatorio documentoObrigatorio = null;
-            if (registros.Tables.Count > 0 && registros.Tables[0].Rows.Count > 0)
-            {
-                documentoObrigatorio = PreencherDataSetDocumentoObrigatorio(registros.Tables[0].Rows[0]);
+            if (linhas.Length > 0)
+            {
+                documentoObrigatorio = PreencherDataSetDocumentoObrigatorio(linhas[0]);
                 // The checklist is loaded by a second procedure call.
                 documentoObrigatorio.Detalhes = ConsultarDocumentoDetalhes(pID);
             }
@@ -56,18 +52,11 @@
             object[] args = { pNome };
             args = TratarValoresNulos(args);
 
-            var registros = AcessoTabelasJD.ObterRegistros(
-               PROC_DOCUMENTOS_OBRIGATORIOS_LISTA,
-               ref args);
-
             // An empty list rather than null when there are no rows.
             var lista = new DocumentosObrigatorios();
-            if (registros.Tables.Count > 0 && registros.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in registros.Tables[0].Rows)
-                {
-                    lista.Add(PreencherDataSetDocumentoObrigatorio(dr));
-                }
+            foreach (DataRow dr in ObterLinhas(PROC_DOCUMENTOS_OBRIGATORIOS_LISTA, args))
+            {
+                lista.Add(PreencherDataSetDocumentoObrigatorio(dr));
             }
 
             return lista;
@@ -79,13 +68,7 @@
         /// <returns>ID inserido</returns>
         public int IncluirDocumentosObrigatorios(string pNome, int pCodigoUsuario)
         {
-            // The trailing 0 is the slot for the output value; after the call the procedure has
-            // written the new id into the last element of the array.
-            object[] args = { pNome, pCodigoUsuario, DateTime.Now, 0 };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_DOCUMENTOS_OBRIGATORIOS_INCLUIR, ref args);
-
-            return Convert.ToInt32(args[args.Length - 1]);
+            return ExecutarInclusaoComRetorno(PROC_DOCUMENTOS_OBRIGATORIOS_INCLUIR, pNome, pCodigoUsuario, DateTime.Now);
         }
 
         /// <summary>
@@ -104,13 +87,7 @@
         /// <returns>N.º sequencial do histórico</returns>
         public int IncluirHistoricoDocumentosObrigatorios(int pID, int pCodigoUsuario)
         {
-            // As with the insert above, the final 0 is the output slot for the new history
-            // sequence number, read back from the last element.
-            object[] args = { pID, pCodigoUsuario, DateTime.Now, 0 };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_DOCUMENTOS_OBRIGATORIOS_HIST_INCLUIR, ref args);
-
-            return Convert.ToInt32(args[args.Length - 1]);
+            return ExecutarInclusaoComRetorno(PROC_DOCUMENTOS_OBRIGATORIOS_HIST_INCLUIR, pID, pCodigoUsuario, DateTime.Now);
         }
 
         /// <summary>
@@ -153,19 +130,10 @@
         /// </summary>
         public DocumentoDetalhes ConsultarDocumentoDetalhes(int pID)
         {
-            object[] args = { pID };
-
-            var registros = AcessoTabelasJD.ObterRegistros(
-               PROC_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR,
-               ref args);
-
             var lista = new DocumentoDetalhes();
-            if (registros.Tables.Count > 0 && registros.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in registros.Tables[0].Rows)
-                {
-                    lista.Add(PreencherDataSetDocumentoDetalhe(dr));
-                }
+            foreach (DataRow dr in ObterLinhas(PROC_DOCUMENTOS_OBRIGATORIOS_DETALHES_CONSULTAR, pID))
+            {
+                lista.Add(PreencherDataSetDocumentoDetalhe(dr));
             }
 
             return lista;
@@ -200,5 +168,45 @@
                 SituacaoEsteira = Convert.ToString(dr["DISITESTEIRA"])
             };
         }
+
+        /// <summary>
+        /// Executar uma procedure de consulta e devolver as linhas da primeira tabela
+        /// </summary>
+        /// <returns>Linhas na ordem da procedure; vazio (nunca nulo) quando não há tabela ou registros</returns>
+        private DataRow[] ObterLinhas(string pProcedure, params object[] pArgs)
+        {
+            var registros = AcessoTabelasJD.ObterRegistros(
+               pProcedure,
+               ref pArgs);
+
+            if (registros.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
+
+            DataRowCollection registrosTabela = registros.Tables[0].Rows;
+            var linhas = new DataRow[registrosTabela.Count];
+            registrosTabela.CopyTo(linhas, 0);
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Executar uma procedure de inclusão que devolve um número no último parâmetro
+        /// </summary>
+        /// <returns>Valor gravado pela procedure no parâmetro de saída</returns>
+        private int ExecutarInclusaoComRetorno(string pProcedure, params object[] pArgs)
+        {
+            // The trailing 0 is the slot for the output value, added here so that callers pass only
+            // the input values; after the call the procedure has written the new number into the
+            // last element of the array.
+            var args = new object[pArgs.Length + 1];
+            pArgs.CopyTo(args, 0);
+            args[args.Length - 1] = 0;
+
+            AcessoTabelasJD.ExecutarRequisicao(pProcedure, ref args);
+
+            return Convert.ToInt32(args[args.Length - 1]);
+        }
     }
 }
